The modeler surface host accepts view ids and layout arguments that mean nothing. An automation client asking for the name of an unsupported view gets the number back as text, and setting such a view quietly swaps the user's diagram for the namespaces layout. Undeclared layout options also go through unnoticed. A wrong value should be refused with an argument error that says which argument is bad, before any layout is saved, any event is raised or the current surface is replaced. Every declared layout and every combination of declared options must behave as today.

The host offers one view per ModelerSurfaceLayout value, and GetSupportedViews already tells automation clients exactly which ids exist. The members that take an id back do not hold clients to that list. GetViewName and SetCurrentView both cast the integer straight to the enum, and a cast in C# never fails for a number that no member declares. So the host publishes a set of valid ids and then ignores it.

In GetViewName the result is a name that is not a name. The comment there admits it: Enum.ToString gives the number as text when no member matches. A client that reads view names to a user, or compares them, receives a plausible string and has no sign that its id is wrong.

SetCurrentView is worse because it acts. It passes the cast value to ChangeLayout, whose summary says that any layout other than Solar, Radial or Tree, including an undefined id, falls to the namespaces surface. A bad id therefore works as a request for a real view. If the namespaces surface is already up, the call returns false and SetCurrentView drops that result, so nothing is reported at all.

Suppose 99 is not declared and a tree surface is shown. Today GetViewName(99) returns "99", and SetCurrentView(99) saves the shape layout, raises the changing event and ends with the namespaces surface on screen. With the new lines both calls throw ArgumentException for viewId, with the text "View id 99 is not one of the supported views.", and the tree surface stays where it is.

The second argument of ChangeLayout has the same weakness. Options are flags, and an unknown bit is handed to SaveShapesLayout without a question. Take a value that consists only of bit 30, and assume no member uses that bit. Today the save runs with it and the method carries on as though the request were sensible. Afterwards the same call throws InvalidEnumArgumentException for options, and SaveShapesLayout is never reached.

The position of the checks matters as much as their existence. ChangeLayout captures state from the old surface as its first statement, and its comment notes that this happens even when the call later returns false. Throwing from the default arm of the switch would come too late, because the save would already have run with a request that is about to be refused. I put both checks at the very top, so a refused call leaves no trace on the surface.

I consider simply ignoring an unsupported id in SetCurrentView and returning. That protects the diagram, but it leaves the client believing that the switch took place. The UI Automation guidance for the MultipleView pattern names ArgumentException for both GetViewName and SetCurrentView when the id is not in the supported collection, so throwing is what a client of this pattern should be ready for.

For ChangeLayout I use InvalidEnumArgumentException, which the platform provides for precisely this mistake. It derives from ArgumentException and carries the argument name, the number and the enum type. I write it with its full namespace, since System.ComponentModel.InvalidEnumArgumentException appears in just two throws and a new import would bring in many names for little gain.

An id that arrives through SetCurrentView is examined twice, once when it is turned into a layout and once inside ChangeLayout. I accept that. The first check lets the error speak of viewId, the parameter the client actually supplied, while the second covers code that calls ChangeLayout directly, because that method is public. Letting only the inner check fire would report an argument called layout that an automation client never passed.

Enum.IsDefined is right for the layout because it is a single choice, and GetSupportedViews builds its ids from the declared values of the same enum. The published list and the accepted list therefore cannot drift apart when a member is added. The same test is wrong for options: a legitimate combination such as Reset together with NoLayout need not be a declared member itself. For options I gather every declared bit into one mask and refuse only what lies outside it.

One case must not be swept up by this. A layout may be declared and still have no arm of its own in the switch, and today it shows the namespaces surface. I keep the default arm exactly as it behaves now and only add a comment on who can still reach it. Refusing such a value would contradict GetSupportedViews, which announces every declared id as supported.

Existing callers should not notice anything. The portable application asks for Namespaces with None, and for Solar and Tree with DontSaveLayout, all of which are declared. The editor pane unhooks and initialises surfaces from a host it receives as an event sender, and a refused call never raises either event, so it cannot be left between the two. Any other code that casts a stored number to a layout probably deserves a look, since it would now get an exception instead of the namespaces surface.

Several comments become false and have to move with the behaviour. The ChangeLayout summary can no longer say that an undefined id falls to the namespaces surface, and the remark about Enum.ToString in GetViewName goes away with the behaviour it explains. The file header and the GetSupportedViews summary gain a word on which ids are accepted, because that is where a reader learns how ids and layouts relate. The remark that state is saved even when the call returns false stays true, since false is still returned only for accepted arguments.

A test should pin that every id from GetSupportedViews still yields a name and can be set without an exception. For an undeclared id such as -1 or 99 it should expect ArgumentException from both interface members, then confirm that ModelerSurface is the same instance as before and that neither event fired. For ChangeLayout it should cover an undeclared layout, an undeclared option bit alone and mixed with a valid one, and a combination of declared options that must keep passing. The mixed case matters most, because a check that only looked for some known bit would let it through.

@@ -2,7 +2,8 @@
  * Hosts a WPF modeler surface inside a Windows Forms ElementHost and exposes it to UI Automation
  * as a provider with the MultipleView pattern, one view per ModelerSurfaceLayout value. WndProc
  * answers WM_GETOBJECT with this object, so automation clients reach the GetPropertyValue,
- * CurrentView and SetCurrentView members here. Switching views goes through ChangeLayout. It first
+ * CurrentView and SetCurrentView members here. A view id that is not one of those values is an
+ * argument error. Switching views goes through ChangeLayout. It first refuses undeclared arguments and
  * saves the shape layout from the current surface, then builds a new layout-specific surface over
  * the same model Surface. Finally it restores that saved state, optionally lays the shapes out,
  * and raises ModelerSurfaceChanging and ModelerSurfaceChanged around the swap.
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Every value declared in ModelerSurfaceLayout becomes a supported view id, in the order
-        /// Enum.GetValues returns them.
+        /// Enum.GetValues returns them. GetViewName and SetCurrentView accept these ids and no
+        /// others.
         /// </summary>
         int[] IMultipleViewProvider.GetSupportedViews()
         {
@@ -147,21 +149,36 @@
             return views.ToArray();
         }
 
+        /// <summary>
+        /// The name of a view is the name of its ModelerSurfaceLayout value. An id that is not a
+        /// supported view has no name, so it is refused instead of being returned as a number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is not a supported view.</exception>
         string IMultipleViewProvider.GetViewName(int viewId)
         {
-            // An id that is not a defined layout value yields its number as text, because
-            // Enum.ToString does that.
-            return ((ModelerSurfaceLayout)viewId).ToString();
+            return GetSupportedLayout(viewId).ToString();
         }
 
         /// <summary>
         /// Returns false without raising events when the requested layout is already active and
         /// Reset is not set. For example, asking for Tree while a TreeSurface is shown with options
-        /// None returns false. Any layout other than Solar, Radial or Tree, including an undefined
-        /// id, falls to the namespaces surface.
-        /// </summary>
+        /// None returns false. Any declared layout other than Solar, Radial or Tree falls to the
+        /// namespaces surface.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The layout is not a declared value, or the options contain a bit that no declared
+        /// option uses.
+        /// </exception>
         public bool ChangeLayout(ModelerSurfaceLayout layout, ModelerSurfaceLayoutOptions options)
         {
+            // Both arguments are checked before anything else, so a refused call saves nothing,
+            // raises no event and leaves the current surface in place.
+            if (!Enum.IsDefined(typeof(ModelerSurfaceLayout), layout))
+                throw new System.ComponentModel.InvalidEnumArgumentException("layout", (int)layout, typeof(ModelerSurfaceLayout));
+
+            if (!AreDeclaredOptions(options))
+                throw new System.ComponentModel.InvalidEnumArgumentException("options", (int)options, typeof(ModelerSurfaceLayoutOptions));
+
             // The state is captured from the old surface before it is replaced, and this happens
             // even when the call later returns false.
             object state = _modelerSurface.SaveShapesLayout(options);
@@ -196,6 +213,8 @@
                     break;
 
                 default:
+                    // Only declared layouts get this far. Namespaces is handled here, and so is
+                    // any declared layout that has no case of its own above.
                     if (this._modelerSurface is NamespacesSurface && (options & ModelerSurfaceLayoutOptions.Reset) != ModelerSurfaceLayoutOptions.Reset)
                         return false;
 
@@ -221,8 +240,40 @@
         void IMultipleViewProvider.SetCurrentView(int viewId)
         {
             // The boolean result is dropped, so setting the view already shown has no effect and
-            // reports nothing.
-            ChangeLayout((ModelerSurfaceLayout)viewId, ModelerSurfaceLayoutOptions.None);
+            // reports nothing. An id that is not a supported view throws before ChangeLayout is
+            // called, so the error names the argument the automation client passed.
+            ChangeLayout(GetSupportedLayout(viewId), ModelerSurfaceLayoutOptions.None);
+        }
+
+        /// <summary>
+        /// Turns a view id from an automation client into its layout. The cast alone accepts any
+        /// number, so the result is checked against the declared values, which are the same ones
+        /// GetSupportedViews returns.
+        /// </summary>
+        private static ModelerSurfaceLayout GetSupportedLayout(int viewId)
+        {
+            ModelerSurfaceLayout layout = (ModelerSurfaceLayout)viewId;
+
+            if (!Enum.IsDefined(typeof(ModelerSurfaceLayout), layout))
+                throw new ArgumentException("View id " + viewId + " is not one of the supported views.", "viewId");
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Options are flags, so a valid combination need not be a declared value itself and
+        /// Enum.IsDefined would refuse it. Only bits outside all declared options are an error.
+        /// </summary>
+        private static bool AreDeclaredOptions(ModelerSurfaceLayoutOptions options)
+        {
+            ModelerSurfaceLayoutOptions declared = ModelerSurfaceLayoutOptions.None;
+
+            foreach (ModelerSurfaceLayoutOptions value in Enum.GetValues(typeof(ModelerSurfaceLayoutOptions)))
+            {
+                declared = declared | value;
+            }
+
+            return (options & ~declared) == 0;
         }
 
         #endregion
